The four SPIF import endpoints each repeat the same service construction and the same try/catch wrapping. They have already started to differ in small ways, such as whether the error response carries a Result. Worse, a missing "PgSqlServices" connection string shows up only as a bare null-reference exception in the response message, which gives no hint that configuration is at fault.

The endpoints should share one way of building the service and reporting failures. A missing or empty connection string should be reported as a configuration error that names the entry. Routes and the response shape for callers stay the same.

Today every action in the controller repeats one pattern. It fetches the OWIN `ApplicationDbContext`, builds a `SPIFService` from `ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString()` with the provider name "Npgsql", calls one service method, and wraps the outcome in an `ApiResponse`. The catch returns success false, `ex.ToString()` and `HttpStatusCode.InternalServerError`. The bodies are written out four times, and they already drift. `BeginImport` uses `try {` on one line while the others do not. The prestage action leaves `Result` out of its error response, and the three list actions pass their local `result` back, which at that point is always the initial false.

The weakness with real consequences is the configuration lookup. The indexer returns null when the entry is absent, and calling `ToString()` on that null throws a `NullReferenceException`. The comment in `ImportSpifValuePreStage` admits this and says the catch reports it "like any other failure". An operator who calls the prestage endpoint on a host without the entry gets a Message that starts with "System.NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace inside the controller. Nothing there names the connection string. An empty entry is worse, because the empty string reaches `SPIFService` and fails somewhere deeper, probably in the Npgsql layer, with an error further still from the cause.

I want one place that builds the service and one place that turns a service call into an `ApiResponse`. The builder, `CreateService`, reads the `ConnectionStringSettings` itself. If it is null or its `ConnectionString` is blank, it throws a `ConfigurationErrorsException` whose message names "PgSqlServices". Otherwise it passes `ConnectionString` to the constructor. That is the same value `ToString()` returned on a non-null settings object, so a correctly configured host sees no difference. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports for `ConfigurationManager`, so no new using is needed.

The wrapper, `Execute<T>`, takes a `Func<SPIFService, T>`. It builds the service inside its try, runs the step, and returns success true, "Success", the result and `HttpStatusCode.OK`. In the catch it returns success false, `ex.ToString()`, `default(T)` and `HttpStatusCode.InternalServerError`. Because `CreateService` runs inside that try, the new configuration exception takes the same path as every other failure and keeps the existing contract that failures come back as a normal serialized body. It just carries a readable message. Both helpers are private static, so Web API's action selection never treats them as endpoints. They need only `HttpContext.Current`, `ConfigurationManager` and their arguments, not instance state.

I also considered a smaller change that keeps the four bodies and only swaps the `ToString()` call for a checked lookup in each. That leaves four copies of the check and four copies of the catch, which is exactly how the present drift came about. Returning a real HTTP status through `IHttpActionResult` or `HttpResponseMessage` also comes to mind, since the comments point out that `StatusCode` is only a field. That would change what clients see on the wire and how they branch on it, so it stays out of this work.

The error-case `Result` needs care. For the three `bool` actions, the error response held the local `result`, which never leaves false when the exception comes from construction or from the service call itself. `default(bool)` is false, so nothing changes. For the prestage action the error response did not assign `Result` at all. `default(ImportSpifValuePreStageResponse)` is null, which is probably what the unassigned property held already. The pre-built `new ImportSpifValuePreStageResponse()` in that method was never sent on failure, so dropping it changes nothing a client sees.

The success path needs some attention to typing. `TokenInitiation` is assigned to an `ImportSpifValuePreStageResponse` variable today, so it returns that type or something derived from it. If I let the compiler infer `T` from the lambda and the method returns a subtype, I would get an `ApiResponse` of the subtype, which does not convert to the declared return type. I name the type argument explicitly in all four calls: `Execute<ImportSpifValuePreStageResponse>` and three `Execute<bool>`. The list actions capture their parameter in the lambda and still pass the fixed argument 1, exactly as before.

Some comments have to move or change. The prestage comment about a missing entry becomes false, so it goes, and its point now lives in the `CreateService` summary and the file header. The remark that `StatusCode` is only a field moves into `Execute`, where the response is now built. The `BeginImport` comment about `Result` keeping its initial false is reworded to say that `Result` is false on failure, because there is no local any more. The note that the fixed 1 goes to each of the three list-based calls is still true and stays. The header comment gains a sentence saying that construction and wrapping live in one place and that a missing or empty entry is reported as a configuration error naming it.

Here is a concrete case. On a host with no "PgSqlServices" entry, a PUT to `spifs/importvaluesprestage` currently returns success false, StatusCode InternalServerError and a Message beginning "System.NullReferenceException: Object reference not set to an instance of an object.". After the rework it returns success false, StatusCode InternalServerError and a Message beginning "System.Configuration.ConfigurationErrorsException: The "PgSqlServices" connection string is missing or empty; SPIF imports cannot reach the services database.", with `Result` null. A `spifs/beginimport` call on a configured host where `InsertionToIntermediate` returns true gives success true, Message "Success", `Result` true and StatusCode OK both before and after.

One ordering detail changes. The old bodies fetched the OWIN context first and then read the configuration. `CreateService` checks configuration first. The only observable effect is which exception text a caller sees when both are broken at once, and that seems an acceptable trade for naming the more likely fault. An empty or whitespace connection string now fails before any `SPIFService` exists. This is intended, since the service cannot have worked with it.

Tests should pin three things. First, with the entry removed or blank, each of the four routes answers success false, StatusCode InternalServerError and a Message containing "PgSqlServices". Second, a successful service call is echoed in `Result` with "Success" and OK. Third, a service exception yields false or null in `Result` and the exception text in Message. `HttpContext.Current` makes these integration-style tests rather than plain unit tests, but the routes, request bodies and response shape are unchanged, so existing callers need nothing new.

@@ -3,7 +3,8 @@
  * from the "PgSqlServices" connection string, the provider name "Npgsql" and the request's OWIN
  * database context, then returns the service result in an ApiResponse. On any exception the
  * response carries success false, the full exception text and an InternalServerError status code
- * in its body.
+ * in its body. Service construction and error wrapping live in one place, and a missing or
+ * empty "PgSqlServices" entry is reported as a configuration error that names the entry.
  */
 using Microsoft.AspNet.Identity.Owin;
 using Microsoft.Web.Http;
@@ -45,85 +46,78 @@
         [Route("api/v{version:apiVersion}/spifs/importvaluesprestage")]
         public ApiResponse<ImportSpifValuePreStageResponse> ImportSpifValuePreStage()
         {
-            // If the service throws, Result is left out of the error response below, so the client
-            // gets only the message and status.
-            ImportSpifValuePreStageResponse result = new ImportSpifValuePreStageResponse();
-
-            try
-            {
-                var dbContext = HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>();
-                // A missing "PgSqlServices" entry makes the indexer return null and ToString
-                // throw, which the catch reports like any other failure.
-                SPIFService service = new SPIFService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", dbContext);
-                result = service.TokenInitiation();
-                // StatusCode is a field of the returned object. The framework still sends the
-                // serialized ApiResponse as a normal result.
-                return new ApiResponse<ImportSpifValuePreStageResponse>() { success = true, Message = "Success", Result = result, StatusCode = HttpStatusCode.OK };
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() returns type, message and stack trace to the caller.
-                return new ApiResponse<ImportSpifValuePreStageResponse>() { success = false, Message = ex.ToString(), StatusCode = HttpStatusCode.InternalServerError };
-            }
+            // If the service throws, the error response carries no result, so the client gets
+            // only the message and status.
+            return Execute<ImportSpifValuePreStageResponse>(service => service.TokenInitiation());
         }
 
         [HttpPut]
         [Route("api/v{version:apiVersion}/spifs/beginimport")]
         public ApiResponse<bool> BeginImport(List<SPIFImportStage> importedData)
         {
-            bool result = false;
-            try {
-                var dbContext = HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>();
-                SPIFService service = new SPIFService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", dbContext);
-                // Result carries whatever boolean InsertionToIntermediate returns. The fixed
-                // argument 1 is passed unchanged to each of the three list-based service calls.
-                result = service.InsertionToIntermediate(importedData, 1);
-                return new ApiResponse<bool>() { success = true, Message = "Success", Result = result, StatusCode = HttpStatusCode.OK };
-            }
-            catch (Exception ex) {
-                // On failure Result keeps its initial false, so clients can rely on success or
-                // Result alike.
-                return new ApiResponse<bool>() { success = false, Message = ex.ToString(), Result = result, StatusCode = HttpStatusCode.InternalServerError };
-            }
+            // Result carries whatever boolean InsertionToIntermediate returns. The fixed
+            // argument 1 is passed unchanged to each of the three list-based service calls.
+            // On failure Result is false, so clients can rely on success or Result alike.
+            return Execute<bool>(service => service.InsertionToIntermediate(importedData, 1));
         }
 
         [HttpPut]
         [Route("api/v{version:apiVersion}/spifs/completeimport")]
         public ApiResponse<bool> CompleteImport(List<SPIFImportStage> importedData)
         {
-            bool result = false;
-            try
-            {
-                var dbContext = HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>();
-                SPIFService service = new SPIFService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", dbContext);
-                // Same wrapping as BeginImport, but the rows go to UpdateIntermediate.
-                result = service.UpdateIntermediate(importedData, 1);
-                return new ApiResponse<bool>() { success = true, Message = "Success", Result = result, StatusCode = HttpStatusCode.OK };
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse<bool>() { success = false, Message = ex.ToString(), Result = result, StatusCode = HttpStatusCode.InternalServerError };
-            }
+            // Same wrapping as BeginImport, but the rows go to UpdateIntermediate.
+            return Execute<bool>(service => service.UpdateIntermediate(importedData, 1));
         }
 
         [HttpPut]
         [Route("api/v{version:apiVersion}/spifs/importvalues")]
         public ApiResponse<bool> ImportSpifValues(List<SPIFImportStage> jsonToSend)
         {
-            bool result = false;
+            // The whole list goes to ImportBatch_ApiImport in one call. An exception partway
+            // through is reported only as this method's error response.
+            return Execute<bool>(service => service.ImportBatch_ApiImport(jsonToSend, 1));
+        }
 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the SPIF service for the current request from the "PgSqlServices" connection
+        /// string, the "Npgsql" provider and the request's OWIN database context. A missing or
+        /// empty entry is reported as a configuration error that names it.
+        /// </summary>
+        private static SPIFService CreateService()
+        {
+            ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings["PgSqlServices"];
+            if (connection == null || string.IsNullOrWhiteSpace(connection.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The \"PgSqlServices\" connection string is missing or empty; SPIF imports cannot reach the services database.");
+            }
+
+            var dbContext = HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>();
+            return new SPIFService(connection.ConnectionString, "Npgsql", dbContext);
+        }
+
+        /// <summary>
+        /// Runs one import step against a freshly built service and wraps the outcome. On any
+        /// exception, including a configuration error, the response carries success false, the
+        /// full exception text, the default result and an InternalServerError status code.
+        /// </summary>
+        private static ApiResponse<T> Execute<T>(Func<SPIFService, T> step)
+        {
             try
             {
-                var dbContext = HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>();
-                SPIFService service = new SPIFService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", dbContext);
-                // The whole list goes to ImportBatch_ApiImport in one call. An exception partway
-                // through is reported only as this method's error response.
-                result = service.ImportBatch_ApiImport(jsonToSend, 1);
-                return new ApiResponse<bool>() { success = true, Message = "Success", Result = result, StatusCode = HttpStatusCode.OK };
+                SPIFService service = CreateService();
+                T result = step(service);
+                // StatusCode is a field of the returned object. The framework still sends the
+                // serialized ApiResponse as a normal result.
+                return new ApiResponse<T>() { success = true, Message = "Success", Result = result, StatusCode = HttpStatusCode.OK };
             }
             catch (Exception ex)
             {
-                return new ApiResponse<bool>() { success = false, Message = ex.ToString(), Result = result, StatusCode = HttpStatusCode.InternalServerError };
+                // ex.ToString() returns type, message and stack trace to the caller.
+                return new ApiResponse<T>() { success = false, Message = ex.ToString(), Result = default(T), StatusCode = HttpStatusCode.InternalServerError };
             }
         }
 
